Once a slot has been merged, its source objects' MeshRenderers are switched off, and nothing ever switches them back on. Clearing the slot only forgets its sources. The old merged mesh stays on the slot's renderer, and the originals stay invisible. Code that wants to go back to drawing the individual objects, for example to edit or animate one of them separately, has no way to undo a merge.

Clearing a slot should be able to optionally put things back as they were: take the merged mesh off and show the sources again. Sources that were already hidden before merging must stay hidden. Existing calls that clear without asking for this must behave exactly as today.

Today MeshComBine walks the slot's MeshFilters, copies their geometry into one skinned mesh, and switches off each source's MeshRenderer so that only the merged result is drawn. ClearMeshFilters(num) does two things: it sets the slot renderer's material to null and empties meshFiltersList[num]. Its own comment says the built mesh stays on the renderer. Nothing anywhere sets a MeshRenderer's enabled back to true. A merge is therefore one-way for the sources. After clearing, the caller gets a slot that still holds the old mesh and a set of objects that cannot be seen.

The fix belongs in ClearMeshFilters, because that is already the operation that ends a slot's life. I give it a second parameter, restoreSources, with a default of false. The settings code calls ClearMeshFilters(2) with a single argument. That call still compiles and behaves as it does now: the material goes to null, the source list empties, the mesh stays, and the sources stay hidden. Only a caller that passes true gets the new behaviour. I considered changing the default so that every clear also restored the sources. That would silently start drawing objects that existing callers expect to stay hidden, so the opt-in form is safer.

The subtle part is deciding which renderers to switch back on. The obvious approach is to walk meshFiltersList[num] and enable every MeshRenderer it finds, but that is wrong in two ways. First, a source whose renderer was already off before the merge would be turned on by the restore, although the merge never hid it. Second, the default clear empties meshFiltersList[num], so after a plain clear the slot no longer knows its sources at all. So I keep a separate per-slot record, hiddenRenderers, of the renderers that MeshComBine itself switched off. In the disabling loop, a renderer is added only if lMesh.enabled is still true at that moment, and it is then switched off exactly as before.

Recording only enabled renderers also handles repeated merges. A slot that keeps its sources re-merges the same objects on every call. On the second call their renderers are already off, so they are not recorded twice, and the record stays free of duplicates without any extra check.

What should a plain clear do with the record? If the default path emptied it, the next merge would pick up the same objects with their renderers already off, record none of them, and a later restoring clear would show nothing. So the default path leaves hiddenRenderers[num] alone, and only the restoring path empties it after re-enabling. In other words, hidden sources stay on record across plain clears until someone asks for them back. That is also why the restore does not walk meshFiltersList: the record is the only place that still knows what the merge hid.

When restoring, the slot renderer's sharedMesh is set to null and its bones to an empty array. Otherwise the merged copy and the re-enabled originals would both be drawn in the same place. The material is still nulled first, exactly as the first line does today. A source may have been destroyed between the merge and the restore, so each recorded renderer is checked with Unity's own boolean test before it is enabled. A destroyed one is simply skipped.

The record needs an array of ten lists. These are created in the same first-call setup block as meshFilters, and hiddenRenderers[i] is filled in the same loop that instantiates the slot objects. Calling ClearMeshFilters before any merge fails today on meshFiltersObj[num]. That stays as it is, because the new code runs after that line. I also update the header comment and the ClearMeshFilters comment, since both currently state that merging hides sources with no way back, and that would become false for the restoring path.

Here is an example. Slot 2 merges three tagged cubes A, B and C, where C's renderer was already switched off by other code. Under the present lines, the merge turns A and B off and leaves C off. ClearMeshFilters(2) then leaves all three invisible and keeps the merged mesh, with no material, on the slot. Under the new lines, the merge records A and B only. ClearMeshFilters(2, true) turns A and B back on, leaves C off, removes the merged mesh, and forgets A and B. ClearMeshFilters(2) with no second argument gives today's result, and A and B remain recorded for a later restore.

One limitation remains. If the same object is merged into two slots, only the first slot records it, because by the second merge it is already off. Restoring the first slot then shows it while the second slot still draws its copy. Sharing sources between slots looks unusual given that each slot gathers by its own tag, so I accept this rather than add reference counting.

A test should merge sources where one renderer starts disabled, call ClearMeshFilters(n, true), and then check that the others are enabled, that the pre-disabled one is still off, and that the slot's sharedMesh is null. A second case should check that ClearMeshFilters(n) followed by another merge and then a restoring clear still re-enables the original sources. A third should confirm that the one-argument call leaves sharedMesh in place as before.

@@ -4,6 +4,8 @@
  * meshFiltersObjPreFab. A slot's source list is filled from gameObjectList only while it is empty,
  * so later calls rebuild from the same sources until ClearMeshFilters empties the slot. Merging
  * hides the sources' MeshRenderers and gives the slot the material of its last source.
+ * ClearMeshFilters can optionally undo this: it takes the merged mesh off the slot and turns
+ * back on the source renderers that merging turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,36 @@
 public class MeshMerger : MonoBehaviour
 {
     private List<MeshFilter>[] meshFilters;
+    // Per slot, the source renderers that merging turned off, so they can be turned back on.
+    private List<MeshRenderer>[] hiddenRenderers;
     private List<List<MeshFilter>> meshFiltersList = new List<List<MeshFilter>>();
     public Material[] materialList;
     public GameObject meshFiltersObjPreFab;
     public GameObject[] meshFiltersObj;
 
-    public void ClearMeshFilters(int num)
+    public void ClearMeshFilters(int num, bool restoreSources = false)
     {
-        // Empties slot num so the next MeshComBine call for it gathers sources again; the mesh
-        // already built stays on its renderer.
-        meshFiltersObj[num].GetComponent<SkinnedMeshRenderer>().material=null;
+        // Empties slot num so the next MeshComBine call for it gathers sources again. By default
+        // the mesh already built stays on its renderer and the hidden sources stay hidden but on
+        // record, so a later call with restoreSources still shows them. With restoreSources the
+        // slot's mesh is taken off and every source renderer that merging turned off is turned
+        // back on.
+        SkinnedMeshRenderer smr = meshFiltersObj[num].GetComponent<SkinnedMeshRenderer>();
+        smr.material=null;
+        if (restoreSources)
+        {
+            smr.sharedMesh = null;
+            smr.bones = new Transform[0];
+            foreach (var r in hiddenRenderers[num])
+            {
+                // A source destroyed since the merge has nothing left to show.
+                if (r)
+                {
+                    r.enabled = true;
+                }
+            }
+            hiddenRenderers[num].Clear();
+        }
         meshFiltersList[num].Clear();
     }
 
@@ -33,12 +55,14 @@
         {
             meshFiltersObj = new GameObject[10];
             meshFilters = new List<MeshFilter>[10];
+            hiddenRenderers = new List<MeshRenderer>[10];
             materialList = new Material[10];
 
             for (int i = 0; i < meshFilters.Length; i++)
             {
                 meshFiltersObj[i] = Instantiate(meshFiltersObjPreFab, transform);
                 meshFilters[i] = new List<MeshFilter>();
+                hiddenRenderers[i] = new List<MeshRenderer>();
 
             }
 
@@ -118,7 +142,13 @@
             MeshRenderer lMesh = i.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
             if (lMesh)
             {
-                // Sources are hidden so that only the merged mesh is drawn.
+                // Sources are hidden so that only the merged mesh is drawn. Only renderers that
+                // are still on get recorded, so a restore leaves sources hidden by others off and
+                // repeated merges of the same sources record them once.
+                if (lMesh.enabled)
+                {
+                    hiddenRenderers[ListNum].Add(lMesh);
+                }
                 lMesh.enabled = false;
             }
         }
